The method that opens the locked timed order set dialog buries most of its work in a long inline callback, so pausing the canvas, requesting the dialog and preparing it once it exists all read as one block. Separate the two stages so each is readable on its own, and keep the comment on the dialog field accurate. What the player sees, and the order of the steps, must not change.

ShowView does two things at two different moments. It calls MainCanvasSnapshotter.PauseAndDisplay and asks the main view manager to create "LevelLockedDialog". Then, when the manager hands the dialog back, it hides the HUD, stores the dialog, configures the view, adds two behaviours, subscribes and shows the dialog. The second part sits in a statement lambda inside the argument list, one level deeper than the rest, and it is far longer than the method around it. A reader has to notice the lambda to see that those steps belong to the callback and may run later than the call itself.

The comment on _lockedViewDialog shows the same awkwardness. It says the field is set only in "the creation callback", but that callback has no name, so the reader has to hunt for it. Since the comment is what explains when OnCloseDialog is valid, it should point at something that can be searched for. I want the callback to be a private method, ConfigureAndShowDialog, passed to Create by name, with the field comment referring to it.

This fits because the lambda captures no locals. It uses only its dialog parameter, the HUDStack singleton and members of the controller, so an instance method can take its place without extra parameters or fields. Storing the lambda in a local variable first would flatten the argument list but still leave both stages in one body. Create already receives Dialog as an explicit type argument, so passing a method group should need no further hints. The callback returns nothing, and the new method is void with the same single parameter. I do not touch the view lookup or the two GetOrAddComponent calls, because they are not what makes this hard to read.

Order is the thing to protect. Take a dialog D delivered by the manager. Under the present lines the HUD gets HUDStack.State.Hidden, _lockedViewDialog becomes D, the LevelLockedView on D is configured with this controller, both behaviours are ensured, the controller subscribes to D, and D is shown. Under the new lines the same calls run on D in the same sequence. If the manager never invokes the callback, the HUD push and the field assignment do not happen in either form. The comment about matching each push with one dismiss has to travel with the push, since it explains that exact line.

Callers construct the controller with a behaviour and pass it to Present with ViewPresentation.Immediate. ShowView keeps its name and signature, so neither they nor the queued entry are affected. A test worth having would use a stand-in view manager that holds the callback back: before it fires, the HUD has no Hidden state pushed by this controller, and after it fires once, there is exactly one such push, the view is configured with the controller, and the subscription comes before Show.

@@ -16,7 +16,7 @@
     public class TimedOrderSetLockedViewController : ILockedViewDataSource, IViewEventSubscriber, IViewDismissSubscriber
     {
         /// <summary>
-        /// Set only in the creation callback and cleared in OnViewDismiss, so OnCloseDialog is
+        /// Set only in ConfigureAndShowDialog and cleared in OnViewDismiss, so OnCloseDialog is
         /// valid only while the dialog is shown.
         /// </summary>
         private Dialog _lockedViewDialog;
@@ -35,19 +35,25 @@
         private void ShowView()
         {
             MainCanvasSnapshotter.PauseAndDisplay();            
-            ViewManagerRegistry.MainViewManager.Create<Dialog>("LevelLockedDialog", (Dialog dialog) =>
-            {   
-                // Pushed here and removed in OnViewDismiss; each show must be matched by one
-                // dismiss or the Hidden state stays on the HUD stack.
-                Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
-                _lockedViewDialog = dialog;
-                var view = dialog.GetComponent<LevelLockedView>();
-                view.Configure(this);
-                dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
-                dialog.SubscribeToViewEvents(this);
-                dialog.Show();
-            });       
+            ViewManagerRegistry.MainViewManager.Create<Dialog>("LevelLockedDialog", ConfigureAndShowDialog);
+        }
+
+        /// <summary>
+        /// Creation callback for the dialog requested in ShowView: hides the HUD, configures the
+        /// view with this controller as its data source and shows the dialog.
+        /// </summary>
+        private void ConfigureAndShowDialog(Dialog dialog)
+        {
+            // Pushed here and removed in OnViewDismiss; each show must be matched by one
+            // dismiss or the Hidden state stays on the HUD stack.
+            Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
+            _lockedViewDialog = dialog;
+            var view = dialog.GetComponent<LevelLockedView>();
+            view.Configure(this);
+            dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+            dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+            dialog.SubscribeToViewEvents(this);
+            dialog.Show();
         }
         
         public void OnViewDismiss(GameObject view)
